The solution-type icon in the status bar can't be read without knowing the icons. Float RTK and RTCM corrections even share the same picture, and "no fix" is just a blank grey square. Hovering the control should name the current solution in words.

UpdatePositionType chooses one of three pictures, or no picture, for the solution type. DifferentialRTK_Float and DifferentialRTCM fall through to the same case and both show Resource.CodeSolution. Invalid sets the image to null. A disconnected device also becomes Invalid. The control gives no other hint, so an empty grey square and the two differential modes are all ambiguous. The natural fix in a WinForms control is a ToolTip attached to the picture box and refreshed wherever the image is chosen.

The control already has a `components` container that Dispose disposes when it is non-null, but InitializeComponent never creates it. I will create the container in InitializeComponent and build the ToolTip on it, so disposing the control also disposes the tooltip. The designer fields use plain names, so the new field is `toolTip`. Inside the switch, each case assigns a text string next to its image, and one SetToolTip call on picBox sits before Invalidate. To give the float and RTCM cases different texts, I split them into two cases. Both still assign CodeSolution, so the icons are unchanged and the comment about the shared icon stays true with slightly reworded wording. The default branch still returns early. That leaves both the previous icon and the previous tooltip in place, which keeps them consistent, and its comment now says so. Because default returns, the string is definitely assigned on every path that reaches SetToolTip.

Threading needs no extra care. Every event handler either runs on the UI thread or goes through Invoke into UpdatePositionType, so SetToolTip always runs on the UI thread. An exception is still swallowed by the existing catch.

Two examples. With a connected device reporting DifferentialRTK_Float, the control today shows CodeSolution and no tooltip. Afterwards it shows the same icon, and hovering reads "RTK float solution", while RTCM reads "RTCM differential solution". With a disconnected device reporting DifferentialRTK_Fixed, the override turns the type into Invalid. Today the result is a blank square; afterwards the square is still blank but hovering reads "No fix available". A test should check the tooltip text of picBox for each listed solution type, including the disconnected override.

@@ -95,37 +95,48 @@
                     ePosType = GNSSSolutionType.Invalid;
                 }
 
-                // update the graphic icon
+                // update the graphic icon and its tooltip text
+                string strToolTip;
                 switch (ePosType)
                 {
                     // no fix available
                     case GNSSSolutionType.Invalid:
                         this.picBox.Image = null;
+                        strToolTip = "No fix available";
                         break;
 
                     // pseudorange solution
                     case GNSSSolutionType.Pseudorange:
                         this.picBox.Image = Resource.NavigatedSolution;
+                        strToolTip = "Pseudorange solution";
                         break;
 
                     // differential solutions
+                    // Float RTK and RTCM share the code-solution icon but not the tooltip text;
+                    // only fixed RTK gets the phase icon.
                     case GNSSSolutionType.DifferentialRTK_Float:
-                    // Float RTK and RTCM share the code-solution icon; only fixed RTK gets the
-                    // phase icon.
+                        this.picBox.Image = Resource.CodeSolution;
+                        strToolTip = "RTK float solution";
+                        break;
+
                     case GNSSSolutionType.DifferentialRTCM:
                         this.picBox.Image = Resource.CodeSolution;
+                        strToolTip = "RTCM differential solution";
                         break;
 
                     // phase solution
                     case GNSSSolutionType.DifferentialRTK_Fixed:
                         this.picBox.Image = Resource.PhaseSolution;
+                        strToolTip = "RTK fixed solution";
                         break;
 
                     default:
                         // An unlisted solution type returns without touching or repainting, so the
-                        // previous icon stays.
+                        // previous icon and tooltip stay.
                         return;
                 }
+
+                this.toolTip.SetToolTip(this.picBox, strToolTip);
 
                 // Forces a repaint so the new image shows at once.
                 this.Invalidate();
@@ -311,14 +322,17 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picBox;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #region Designer generated code
         /// <summary>
         /// The picture box fills the 46x46 control and stretches each icon to that size over a
-        /// light grey background.
+        /// light grey background. The tooltip names the solution type shown by the icon.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.picBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             //
